Resizing a text button changes its text and height but leaves the width as constructed, so a button scaled well up or down loses its proportions. Let callers optionally have the width follow the scale too, while existing calls keep today's fixed width.

SetScale treats 3 as the base text scale: it assigns NewScale directly as the text scale and derives the text Y and VScale.Y from the ratio NewScale / 3. VScale.X is set once in the constructor from Width and never touched by SetScale, which its summary states openly. That suits a button that should only get flatter, but a caller who wants the whole button larger or smaller has to work out a matching width and pass it at construction, and a later change of scale cannot correct it.

I want the choice to sit on SetScale itself, as an optional trailing argument that defaults to the present behaviour. The main hub menu calls SetScale(2f) and must keep its width, so scaling the width unconditionally is out. Multiplying VScale.X in place would be shorter, but it would compound: two calls at scale 6 would quadruple the width, whereas the height always starts from 50. So I keep the constructed width separately and compute from that, which makes the width behave just as the height does.

Take a button built with width 150. Today SetScale(6) gives a VScale of 150 by 100, and it will still do so. With the option on, the same scale gives 300 by 100, and repeating the call gives 300 again. At scale 2 the height is about 33.3 in both cases, while the width is 150 without the option and about 100 with it. A plain SetScale after a proportional one puts the width back to 150, so the result depends only on the latest call and not on the order of earlier ones.

Drawing and tap testing probably both take their size from VScale, in which case the touch area follows the new width with no further work; that is worth confirming. A test should pin down the unchanged width for a one-argument call, the proportional width at a scale above and below 3, the absence of compounding, and the return to the constructed width. Source callers need no change, though anything compiled separately against the old signature would have to be rebuilt.

@@ -40,6 +40,7 @@
 			Outer.DrawRect = Game1.WhitePixelRect;
 			Outer.SetDrawOriginToCentre ();
 
+			BaseWidth = Width;
 			VScale = new Vector2 (Width, 50);
 
 			Text = _Text;
@@ -50,14 +51,26 @@
         }
 
         /// <summary>
+        /// Width as constructed, in reference units. SetScale always starts from it, so repeated
+        /// calls do not compound.
+        /// </summary>
+        float BaseWidth;
+
+        /// <summary>
         /// Scales relative to the default 3: NewScale 6 doubles the height to 100 and the text Y to
-        /// 20, while the width keeps its constructed value.
+        /// 20. The width is its constructed value, or that value scaled by the same factor when
+        /// ScaleWidth is true.
         /// </summary>
-        public void SetScale(float NewScale = 3)
+        public void SetScale(float NewScale = 3, bool ScaleWidth = false)
         {
             TextOBJ.scale = NewScale;
             TextOBJ.vLocation.Y = 10 *(NewScale/3);
             VScale.Y = 50 * (NewScale / 3);
+
+            VScale.X = BaseWidth;
+            if (ScaleWidth == true) {
+                VScale.X = BaseWidth * (NewScale / 3);
+            }
         }
 
 		SEngine.GameObject TextOBJ;
